A notification entry holds the number of messages still remaining and the time it was last modified, but nothing ties the two together. Code that assigns a new count has to remember the modified time, and one subtraction too many leaves a negative remainder. A brand-new entry can even carry modified and added times that differ slightly. We want the entry itself to record arriving and read messages, keeping count and modified time in step, never reading more than remain, and reporting how many were read. New entries should start with identical times. Plain property assignment must keep working as today.

The class is currently a passive holder. Its header says every property stores and returns its field directly, and the comment on the count field says the value is stored as given, never recomputed, with negatives accepted. That is fine for loading a row, but it leaves the one piece of behaviour this object really has, counting down remaining messages, entirely to whoever holds an instance.

The need shows up with a small example. Take an entry whose MsgNumber is 5 and from which two messages are read. Today a caller computes 3 and assigns it, and UpTime still holds whatever it held before, normally the moment the object was constructed or the value loaded into it. Nothing fails; the entry simply claims not to have been modified. The second trap is the lower bound: with 3 remaining, a caller that subtracts 10 stores -7, and a later arrival of 4 brings that to -3 although four fresh messages are waiting.

There is a related flaw at construction. Both timestamp fields have their own initializer, and each reads DateTime.Now separately, so UpTime is taken first and AddTime may be slightly later. An entry that nobody has touched can therefore appear to have been modified before it was added. If UpTime is to mean something, its starting point ought to be exactly the added time, so I take one reading in the constructor and assign it to both fields.

The obvious alternative is to let the MsgNumber setter move UpTime. I reject that because setters are most likely also what the data layer uses to fill an entry from a stored row. Assigning UpTime and then MsgNumber would overwrite the loaded time with the current one, and the outcome would depend on assignment order. Clamping negatives in the setter has the same problem: it would silently alter a value that is accepted today. Setters therefore stay plain, and the documentation of the two properties says so.

Instead I add explicit operations next to the properties. AddMessages records arrivals, ReadMessages takes up to a given number off and returns how many it really took, ReadAllMessages empties the entry, and RemainingMessages gives the count with a floor of zero. Both changing paths end in one private helper, SetRemaining, which writes the count and the modified time together, so there is a single spot where the pair is kept in step.

RemainingMessages is a method rather than a property on purpose. The type is marked Serializable, and model classes like this are often also mapped or serialized by walking their public properties; a new getter could then turn up as an extra column or an extra output member. I would still check how the surrounding code maps the type, but a method avoids the question. I also add no fields and keep the names and types of the existing ones, so binary data written earlier has the same shape.

Moving the timestamps into the constructor does not disturb deserialization either. Binary deserialization runs neither field initializers nor the constructor, so stored values are restored as before. The existing comment describes two separate clock readings and an order between them, which stops being true, so it has to be rewritten along with the code. Object initializers run after the constructor, meaning a caller who sets either time explicitly still wins.

With the new methods the example reads differently. On an entry with MsgNumber 5, ReadMessages(2) returns 2, leaves 3 and sets UpTime to the current time. ReadMessages(10) on the remaining 3 returns 3 and leaves 0 rather than -7. AddMessages(4) then gives 4. A further ReadAllMessages returns 4 and leaves 0, and calling it once more returns 0 without touching UpTime, since nothing was modified.

Negative counts already stored need a decision. I treat them as nothing remaining: RemainingMessages returns 0 for -7, ReadMessages returns 0 and leaves the stored -7 alone, and AddMessages(4) yields 4. Starting the sum from the negative value would hide real arrivals. I do not rewrite a negative number merely because someone tried to read, because that would be a modification without any message having moved.

Arguments need bounds as well. A count of zero or less makes no sense for either an arrival or a read, and a negative one would turn each operation into its opposite, so both throw ArgumentOutOfRangeException. The addition is checked: going past the int range raises an OverflowException before the helper runs, so neither the count nor the time is half updated. ReadAllMessages simply asks for int.MaxValue, which the minimum with the remaining count reduces to the right number.

I leave State alone. It is an int and nothing in these lines says which codes mean read or unread, so changing it when the count reaches zero would be a guess. The time stays local machine time, matching what the initializers use today; moving to UTC would make new values disagree with ones probably already saved. One consequence is that a clock set back can put UpTime before AddTime, as it can for any caller assigning DateTime.Now now.

Tests should pin down that a new entry has equal UpTime and AddTime, that assigning MsgNumber directly, including to -7, stores it unchanged and leaves UpTime as it was, and that partial, excessive and repeated reads return the right numbers. For the time, it is safer to set UpTime to a fixed old date first and then assert that it moved, or did not, than to compare two close clock readings. The rejected arguments and the overflow case should also assert that count and time are unchanged afterwards.

@@ -2,6 +2,8 @@
  * Holds one per-user notification entry as a serializable object. Unlike plain default-valued
  * models, both timestamps are filled with the current time when the object is constructed. Every
  * property stores and returns its field directly, so ints start at 0 and strings at null.
+ * The message methods after the properties are the only members that change two values at once:
+ * they keep MsgNumber and UpTime in step when messages arrive or are read.
  */
 using System;
 
@@ -14,7 +16,11 @@
     public class dorbefen_NotiList
     {
         public dorbefen_NotiList()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _uptime = now;
+            _addtime = now;
+        }
         #region Model
         private int _id;
         private   int _msgid;
@@ -26,16 +32,17 @@
         private   string _keytable;
         private   int _keyid;
         /// <summary>
-        /// MsgNumber is stored as given and never recomputed here. Negative values are accepted.
+        /// The MsgNumber property stores this as given and accepts negative values. The message
+        /// methods treat a negative value as nothing remaining and never store one themselves.
         /// </summary>
         private int _msgnumber;
         /// <summary>
-        /// Field initializers run in declaration order and each one reads DateTime.Now separately,
-        /// so UpTime is taken first and AddTime can be a few ticks later. Both are local machine
-        /// time. Binary deserialization skips these initializers and restores the stored values.
+        /// The constructor reads DateTime.Now once and gives both fields that value, so a new entry
+        /// has equal UpTime and AddTime. Both are local machine time. Binary deserialization skips
+        /// the constructor and restores the stored values.
         /// </summary>
-        private DateTime? _uptime = new DateTime?(DateTime.Now);
-        private DateTime? _addtime = new DateTime?(DateTime.Now);
+        private DateTime? _uptime;
+        private DateTime? _addtime;
         public int Id
         {
             set { _id = value; }
@@ -82,7 +89,7 @@
             get { return _keyid; }
         }
         /// <summary>
-        /// 剩余消息数
+        /// 剩余消息数（直接赋值不会更新修改时间）
         /// </summary>
         public int MsgNumber
         {
@@ -90,7 +97,7 @@
             get { return _msgnumber; }
         }
         /// <summary>
-        /// 修改时间
+        /// 修改时间（新增或读取消息时自动更新）
         /// </summary>
         public DateTime? UpTime
         {
@@ -107,5 +114,57 @@
         }
         #endregion Model
 
+        #region Messages
+        /// <summary>
+        /// Adds newly arrived messages to MsgNumber and moves UpTime. A negative MsgNumber counts
+        /// as nothing remaining, so it never hides part of the arrival.
+        /// </summary>
+        public void AddMessages(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SetRemaining(checked(RemainingMessages() + count));
+        }
+        /// <summary>
+        /// Takes up to count messages off MsgNumber and returns how many were really taken.
+        /// UpTime moves only when that is more than 0.
+        /// </summary>
+        public int ReadMessages(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int remaining = RemainingMessages();
+            int read = Math.Min(count, remaining);
+            if (read > 0)
+            {
+                SetRemaining(remaining - read);
+            }
+            return read;
+        }
+        /// <summary>
+        /// Takes all remaining messages and returns how many there were.
+        /// </summary>
+        public int ReadAllMessages()
+        {
+            return ReadMessages(int.MaxValue);
+        }
+        /// <summary>
+        /// The number of remaining messages, 0 when MsgNumber is negative.
+        /// </summary>
+        public int RemainingMessages()
+        {
+            return Math.Max(_msgnumber, 0);
+        }
+        private void SetRemaining(int remaining)
+        {
+            _msgnumber = remaining;
+            _uptime = DateTime.Now;
+        }
+        #endregion Messages
+
     }
 }
